The row-count form of the stock list queries goes wrong when a filter value contains an asterisk. Searching for a stock name such as M8*20 gives a correct page of rows, but the matching total is counted against a different, mangled value, so the total disagrees with the list and is usually zero. Stock cards, the simple card list, prices and images are all affected. The total should be counted with exactly the filter values that the page uses. Paged queries, and totals for values without an asterisk, must stay as they are.

Each of the four list methods ends the same way. Either it appends the OFFSET and FETCH text, or it takes the else branch and turns the finished text into a count with sqlString.Replace("*", "COUNT(*)"). The intent is clear: the text starts as SELECT * and should become SELECT COUNT(*). The trouble is that string.Replace does not stop at the first match. It rewrites every asterisk in the text, and by that point the text holds the whole query, with the filter conditions probably already written into it as literals.

An asterisk is not exotic in stock data. Dimensions are often typed that way, as in M8*20 or 40*60. Take a finished text of SELECT * FROM STK_STOKKART WHERE 1=1 AND stokadi = 'M8*20'. The present line yields SELECT COUNT(*) FROM STK_STOKKART WHERE 1=1 AND stokadi = 'M8COUNT(*)20'. That is still valid SQL, so nothing fails. It simply counts cards with a name nobody has, and returns zero while the paged form of the same request finds the rows. With the new lines the same text gives SELECT COUNT(*) FROM STK_STOKKART WHERE 1=1 AND stokadi = 'M8*20', which is the total that belongs to the page.

The silence is what makes this worth fixing properly. A syntax error would surface at once, but a wrong total only shows up as a pager with no pages, or a list that claims to be empty while it displays rows. For a text with a single asterisk, such as SELECT * FROM STK_STOKFIYAT WHERE 1=1, the present and the new lines both give SELECT COUNT(*) FROM STK_STOKFIYAT WHERE 1=1. Ordinary searches therefore keep the totals they have now, and only requests with an asterisk in a value see a different number.

I considered choosing the select list up front, so that each method begins with either the asterisk or the count. That is sound too, but it touches both the start and the end of every method and leaves the else branch with nothing to do. Keeping the conversion at the end and making it precise is smaller. Since four methods need the same precision, I put it in one private helper, Sayim_Sorgusu, rather than repeat the substring arithmetic four times.

The helper treats the select head as a prefix. It checks that the text starts with SELECT *, drops exactly that many characters and puts SELECT COUNT(*) in front of the rest. Everything after the head is carried over character for character, so it does not matter how many asterisks the values hold or where they sit. I prefer this to searching for the first asterisk, because it says what is meant and does not depend on what else might come before it.

The check uses an ordinal comparison, so culture settings play no part. If a text ever arrives with another head, the helper throws an InvalidOperationException instead of returning a row query where a count is expected. The list methods should never reach that, since the conversion they have today already relies on the same SELECT * opening. It is there for a future list method that names its columns and forgets about the count.

The paging branch is untouched. StoklarService calls Stoklar_Listesi with true, so that call gets the same text as before. Whoever asks for the count form is probably another service, and it is worth checking that none of them compensates for the odd totals. Signatures and return types do not change, so those callers need no adjustment in order to compile.

A test should build both forms of one request with a stock name of M8*20, and assert that the count text contains the value intact and has COUNT(*) exactly once, at its head. The same assertion belongs on all four list methods, with a value that each of them filters on. A second case without any asterisk in the values should pin the count text to what it is today, and a third should put two asterisks in one value, such as 10*20*30.

@@ -80,7 +80,8 @@
                 sqlString += string.Format(" FETCH NEXT  {0} ROWS ONLY \n", R.PageSize);
             }
             else
-                sqlString = sqlString.Replace("*", "COUNT(*)");
+                // Only the leading SELECT * becomes a count; asterisks in filter values are kept.
+                sqlString = Sayim_Sorgusu(sqlString);
             return sqlString ?? "";
         }
 
@@ -127,7 +128,7 @@
                 sqlString += string.Format(" FETCH NEXT  {0} ROWS ONLY \n", R.PageSize);
             }
             else
-                sqlString = sqlString.Replace("*", "COUNT(*)");
+                sqlString = Sayim_Sorgusu(sqlString);
             return sqlString ?? "";
         }
 
@@ -161,7 +162,7 @@
                 sqlString += string.Format(" FETCH NEXT  {0} ROWS ONLY \n", R.PageSize);
             }
             else
-                sqlString = sqlString.Replace("*", "COUNT(*)");
+                sqlString = Sayim_Sorgusu(sqlString);
             return sqlString ?? "";
         }
 
@@ -198,8 +199,30 @@
                 sqlString += string.Format(" FETCH NEXT  {0} ROWS ONLY \n", R.PageSize);
             }
             else
-                sqlString = sqlString.Replace("*", "COUNT(*)");
-            return sqlString ?? "";
+                sqlString = Sayim_Sorgusu(sqlString);
+            return sqlString ?? "";
+        }
+
+        // Opening text of every list query, and the text that takes its place in the count query.
+        const string LISTE_BASI = "SELECT *";
+        const string SAYIM_BASI = "SELECT COUNT(*)";
+
+        /// <summary>
+        /// Turns a finished list query into the query for its total row count. Only the opening
+        /// SELECT * is rewritten. The rest is carried over as it is, so a filter value that holds
+        /// an asterisk, such as the stock name M8*20, is counted with the same value that the
+        /// paged query uses.
+        /// </summary>
+        static string Sayim_Sorgusu(string sqlString)
+        {
+            // A query with another opening cannot be turned into a count here. Failing is better
+            // than returning a row query where the caller expects a number.
+            if (!sqlString.StartsWith(LISTE_BASI, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"List query must start with '{LISTE_BASI}'.");
+            }
+
+            return SAYIM_BASI + sqlString.Substring(LISTE_BASI.Length);
         }
 
         /// <summary>
